The review page of the Exchange policy wizard repeats whatever the rule holds, so its summary can mislead. When the folders include "*", which already covers every folder, the other folder names are still joined on after it as if they mattered. A folder or mailbox that is in the rule twice is also named twice. The review should show "*" alone when it is present, and otherwise name each entry once, in the rule's order. Entries that differ in any way, even only in letter case, must all stay listed, and the rule itself must not change.

DisplayPage assigns hostPage.RuleConfig.Folders and hostPage.RuleConfig.Mailboxes straight to the two list fields and then calls PopulateSummary. Whatever the rule contains therefore reaches the summary entry by entry. The comment on PopulateSummary describes the result: the first entry is quoted, and each later one is joined to it with FormatOR. Nothing between the rule and the labels asks whether a later entry adds anything to what the reader has already been told.

For folders, the worst case is the wildcard. ValidCondition singles out an entry equal to "*", and the file's opening comment ties the "all" label to exactly that entry. So the page already knows that "*" means all, yet the summary goes on to list the remaining names. The mailbox side is treated better: a mailbox matching AllUsers takes precedence over the listing of names. The folder side has no matching rule, and that asymmetry is the heart of the problem.

Take a rule whose folders are "*" and "Inbox". Under the present lines listFolders holds both, and the summary offers "*" or "Inbox" as alternatives, which suggests that "Inbox" narrows or extends something. With the new lines listFolders holds only "*", so the summary is the quoted asterisk and nothing else. The order does not matter: "Inbox" followed by "*" also reduces to "*", because the whole list is searched for the wildcard before any names are collected.

Repeats are the milder form of the same fault. Folders "Inbox", "Drafts", "Inbox" give three joined names today and two afterwards, "Inbox" and then "Drafts", since the first occurrence keeps its place. The pages where the entries are typed in may well prevent repeats, and I would have to check that, but a rule can probably also arrive from stored configuration. The review page is the last look before the rule is accepted, so it should read sensibly whatever the source.

I reduce the lists in DisplayPage, before anything reads the fields, and not inside the loops that build the text. A loop that quotes its entry at index 0 and joins the others would need extra state as soon as some entries were skipped, because the first entry shown might no longer be the one at index 0. Handing over lists that are already clean lets PopulateSummary keep its present shape and its existing treatment of empty lists.

The reduction has to build new lists. Today the fields refer to whatever the rule's properties return, which is probably the rule's own list objects. Calling Remove or Clear on them would then quietly alter the policy from a page whose PersistData is empty and which is meant to save nothing. Both new methods therefore start from a fresh list, copy in the entries worth showing and never write to their argument. The comment on the fields currently says they are replaced by the rule's lists, so it has to say that they now hold reduced copies.

Keeping "*" itself in the reduced folder list is deliberate. I could swap in some wording for all folders, but I know of no resource string for that, and the "all" label is tied to the presence of an entry that is exactly "*". As long as the wildcard survives the reduction, that label appears under the same circumstances as before. I return the matching entry from the rule with Find, so the test for a wildcard stays in ValidCondition alone and the two decisions cannot drift apart.

For ordinary folder names I compare exactly, through List.Contains. Ignoring case is tempting, since ValidCondition passes InvariantCultureIgnoreCase, but that option makes no practical difference for an asterisk and says nothing about how folder names are matched elsewhere. If "Inbox" and "inbox" were merged and the filter did distinguish them, the review would hide a real condition. Showing both is at worst redundant. Likewise "Inbox*" is not a wildcard entry for ValidCondition, so it stays an ordinary name and hides nothing else.

Mailboxes need a little more care. Comparing the names shown to the user would be simplest, but two distinct mailboxes could share a display name, and dropping one of them would misreport who the policy covers. I compare Type and Data instead, which are the stored parts of an entry. Two entries of type User with the same Data become one. The same Data under a different Type remains two entries. I use object.Equals for Data so that the comparison is by value and tolerates a missing value.

Several things should come out exactly as before. Empty lists reduce to empty lists, so the hiding of labels for empty lists still applies. A list with no repeats and no wildcard gives a copy with the same entries in the same order, hence the same text. An entry matching AllUsers survives the mailbox reduction, because only later duplicates are left out, so its precedence holds. The pairwise mailbox comparison is quadratic, which is acceptable for a list short enough to be read on a review page.

The comments need attention as well. The opening comment says the summaries are the same as those on the folders page, which stops being a safe claim once this page leaves entries out. I describe the reduction there and on PopulateSummary, and I note at ValidCondition why its match matters. The language level matters too: the file relies on generic lists and method groups, so I stay with plain foreach loops and add no new namespace.

A test should pin down the folder pairs in both orders, a repeated folder with another between its occurrences, names that differ only in case, and a lone "Inbox*". For mailboxes it should cover an exact repeat and equal Data under two types. Above all, it should check after DisplayPage that the rule's Folders and Mailboxes still have their original counts and order, because an accidental change there would be far more harmful than a cluttered summary.

@@ -1,6 +1,8 @@
 /*
  * Implements the review page of the Exchange policy wizard. DisplayPage copies the rule's folders
- * and mailboxes into fields and builds the same quoted, OR-joined summaries as the folders page.
+ * and mailboxes into fields and builds quoted, OR-joined summaries from them. Repeated entries are
+ * left out of the copies, and a "*" folder entry replaces all other folders, so the summaries
+ * state each condition once. The rule itself is not changed.
  * It shows the "all" label only when some folder entry is exactly "*". The page accepts every
  * state and saves nothing.
  */
@@ -52,8 +54,8 @@
     private IExchangeHostPage hostPage;
     
     /// <summary>
-    /// Both lists are replaced by the rule's lists in DisplayPage before PopulateSummary reads
-    /// them.
+    /// Both lists are replaced in DisplayPage by reduced copies of the rule's lists before
+    /// PopulateSummary reads them. They are never the rule's own lists.
     /// </summary>
     private List<string> listFolders = new List<string>();
     private List<Mailbox> listMailboxes = new List<Mailbox>();
@@ -75,8 +77,9 @@
 
     public void DisplayPage()
     {
-        listFolders = hostPage.RuleConfig.Folders;
-        listMailboxes = hostPage.RuleConfig.Mailboxes;
+        // Only the copies are reduced; the rule keeps every entry it was given.
+        listFolders = FoldersToReview(hostPage.RuleConfig.Folders);
+        listMailboxes = MailboxesToReview(hostPage.RuleConfig.Mailboxes);
 
         PopulateSummary();
 
@@ -103,6 +106,7 @@
 
     /// <summary>
     /// Matches only an entry equal to "*"; for example "*" matches, but "Inbox*" does not.
+    /// A matching entry covers every folder, so the review shows it alone.
     /// </summary>
     private bool ValidCondition(string condition)
     {
@@ -115,9 +119,61 @@
     }
 
     /// <summary>
-    /// Builds the summaries from the fields. The first entry is quoted and each later one is joined
-    /// with FormatOR. A mailbox matching AllUsers takes precedence over listing names, and empty
-    /// lists hide their labels.
+    /// Returns a new list with the folders worth showing: only the "*" entry if there is one,
+    /// otherwise each folder once, in the order of its first occurrence. Names that differ only
+    /// in case are kept apart.
+    /// </summary>
+    private List<string> FoldersToReview(List<string> folders)
+    {
+        List<string> review = new List<string>();
+        if (folders.Exists(ValidCondition))
+        {
+            review.Add(folders.Find(ValidCondition));
+            return review;
+        }
+
+        foreach (string folder in folders)
+        {
+            if (!review.Contains(folder))
+            {
+                review.Add(folder);
+            }
+        }
+        return review;
+    }
+
+    /// <summary>
+    /// Returns a new list with each mailbox once, in the order of its first occurrence.
+    /// </summary>
+    private List<Mailbox> MailboxesToReview(List<Mailbox> mailboxes)
+    {
+        List<Mailbox> review = new List<Mailbox>();
+        foreach (Mailbox mailbox in mailboxes)
+        {
+            bool isListed = false;
+            foreach (Mailbox listed in review)
+            {
+                // Display names are not compared, since different mailboxes may share one.
+                if (listed.Type == mailbox.Type && object.Equals(listed.Data, mailbox.Data))
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+
+            if (!isListed)
+            {
+                review.Add(mailbox);
+            }
+        }
+        return review;
+    }
+
+    /// <summary>
+    /// Builds the summaries from the fields, which DisplayPage has already reduced to the entries
+    /// worth showing. The first entry is quoted and each later one is joined with FormatOR. A
+    /// mailbox matching AllUsers takes precedence over listing names, and empty lists hide their
+    /// labels.
     /// </summary>
     private void PopulateSummary()
     {
